The style editor for a schema type lets you change its display name, color and icon separately, but nowhere in the form can you see them together as they will appear. The only feedback is the small icon button, and the display name never appears next to it. Add a live preview row to the form that shows the current display name beside the current icon, in the current color. It should update as the user types the name or the icon, picks a color, asks for a random color, or chooses an icon from the picker, so they can judge the look before saving.

Today the form gives one piece of visual feedback: `iconPreview`, a compact button with no text whose icon is set by the local function `UpdateIconPreview` from `icon.Text` and `color.Text`. That function runs on input in the color picker and the icon text box, after a pick in the icon modal, and once at build time. The display name box has no input handler beyond its validation. So the user edits the name in one row, the color in another and the icon in a third, and never sees the combination that the rest of the application will draw for nodes of this type.

The feature is a preview chip in its own labelled row that shows the display name with the icon in front of it, all in the chosen color. The cheapest faithful way to build it uses the same building block as the icon preview: a `UI.Button` whose icon is set with `SetIcon(FontAwesome.AppendStyle(icon.Text), color.Text)` and whose label is the display name. For the text color I reuse the pattern the random color handler already uses, which writes `Render().style.color` on the element. That keeps the chip to calls the file already makes, plus `SetText` on the Tesserae button to refresh the label.

I want a single place that redraws both previews, so I extend `UpdateIconPreview` rather than writing a second refresh function. Every path that changes icon or color, except the random color button, already ends in that function, so the chip follows those for free. I keep the name because the icon modal's callback and the input handlers call it by that name, and a rename would only add noise. The comment above it needs to say that it now also redraws the name preview, and the comment on the build-time call needs the same correction.

Two paths do not go through that function today. The first is the display name box. I give it the same `OnInput` handler the icon and color boxes have, so typing a name redraws the chip. The shared validator keeps working alongside it, because the handler is just one more input listener. The second is the random color button. It sets `color.Text` and then writes the color straight into the icon preview element, skipping `UpdateIconPreview`. With a second preview that write would leave the chip on the old color. The write also probably never reaches the icon itself, because `SetIcon` was last called with the earlier color, which likely sits on the icon element. Calling `UpdateIconPreview` from that handler fixes both previews. The comment that describes the handler as bypassing the function then becomes false and has to be rewritten.

The handler is a lambda declared before the local function. C# allows that, and the file already does it in the icon modal's selection callback. The function captures `namePreview`, so I declare the chip right after `iconPreview`. That way everything it touches is assigned before the first call, which is the build-time one.

An empty display name is worth thinking about. The box starts empty when the stored style has a null `DisplayName`, and the user can clear it. A chip that shows only an icon would look broken, so when the text is null or whitespace the chip shows the translated "Display Name" placeholder instead. That is only a visual fallback. The `NotEmpty` validation still disables Save in that case, and the value that gets saved is still `displayName.Text` as typed. An empty icon works as it does for `iconPreview` today, since I pass exactly the same arguments to `SetIcon`.

A concrete case: a stored style with display name "Person", icon "user" and color "#424242". At build time the new row shows "Person" next to the user icon in #424242, while the icon button shows the same icon as before. If the user clicks the random color button and gets, say, "#3a7bd5", the current code only writes that color onto the icon button's element and nothing else moves. With the change, both the icon button and the chip are redrawn with "#3a7bd5". If the user then clears the name, the chip reads "Display Name" and Save stays disabled as it does today.

The chip is purely informative. I give it a tooltip explaining that it is a preview and no click handler, so clicking it does nothing. It does not take part in the validator's change comparison or in the saved `SchemaStyleInfo`, so what is stored and when Save is enabled stay exactly as now. The public signature of `CreateStyleEditor` is untouched, so the data view settings caller keeps working.

In the layout, the new labelled row goes directly under the Icon row, using the same inline, auto-width label pattern as its neighbours. That keeps the visual inputs grouped with their result. The existing comment about a fixed 600px column with one inline row per setting stays accurate enough, since the preview sits in that column as one more inline row.

A test, or a manual check, should cover four things. The chip's text follows typing in the name box, and falls back to the placeholder when the box is blank. Its icon follows typing in the icon box and picks from the modal. Its color follows both the color picker and the random color button. Save enablement is the same before and after.

@@ -93,13 +93,20 @@
                 .Compact()
                 .Width(42.px());
 
-            // Sets a random color as hex text and writes it straight into the preview element's
-            // CSS color, without going through UpdateIconPreview.
+            // Shows the display name next to the icon, both in the chosen color, so the user can
+            // judge how this type will look before saving. It is redrawn by UpdateIconPreview and
+            // has no click handler; it is never part of the saved style.
+            var namePreview = UI.Button(currentStyle.DisplayName ?? "")
+                .Tooltip(t("Preview of how this type is shown"))
+                .Compact();
+
+            // Sets a random color as hex text and redraws both previews through UpdateIconPreview,
+            // so the icon button and the name preview pick up the new color together.
             randomColorButton.OnClick(
                 _ =>
                 {
                     color.Text = HSLColor.Random().ToHex();
-                    iconPreview.Render().style.color = color.Text;
+                    UpdateIconPreview();
                 }
             );
 
@@ -133,20 +140,34 @@
                 }
             );
 
-            // Shared by the input handlers and the icon picker, so the preview always shows the
-            // current icon text in the current color.
+            // Shared by the input handlers, the random color button and the icon picker, so the
+            // icon button always shows the current icon text in the current color, and the name
+            // preview shows the current display name with that icon and color. A blank name falls
+            // back to the placeholder text in the preview only.
             void UpdateIconPreview()
             {
                 iconPreview.SetIcon(
                     FontAwesome.AppendStyle(icon.Text),
                     color.Text
                 );
+                namePreview.SetIcon(
+                    FontAwesome.AppendStyle(icon.Text),
+                    color.Text
+                );
+                namePreview.SetText(
+                    string.IsNullOrWhiteSpace(displayName.Text)
+                        ? t("Display Name")
+                        : displayName.Text
+                );
+                namePreview.Render().style.color = color.Text;
             }
 
             color.OnInput((_, __) => { UpdateIconPreview(); });
             icon.OnInput((_, __) => { UpdateIconPreview(); });
-
-            // Runs once at build time so the preview shows the loaded icon before any input.
+            displayName.OnInput((_, __) => { UpdateIconPreview(); });
+
+            // Runs once at build time so both previews show the loaded name, icon and color
+            // before any input.
             UpdateIconPreview();
 
             var saveBtn = UI.Button(t("Save"))
@@ -261,6 +282,10 @@
                                                 .Grow()
                                         )
                                 ),
+                            UI.Label(t("Preview"))
+                                .Inline()
+                                .AutoWidth()
+                                .SetContent(namePreview),
                             UI.Label(t("Label Fields"))
                                 .Inline()
                                 .AutoWidth()
